When a job's input list names the same file twice, for example through a shared template plus a job-specific addition, the job-management definition gets one upload search definition per mention. Output lists do the same with downloads. The repeated entry asks for the same transfer again and adds nothing.

Each distinct entry should reach the job-management side once per list, in the position and spelling of its first mention. Spellings that differ only in the platform's interchangeable directory separators, or in a leading current-directory prefix, count as the same. Entries with different tags, or different letter case, must all survive.

The file-handling conversion runs two loops. The first walks InputFiles, turns each entry into a search definition and passes it to AddSearchDefinition; the second does the same for OutputFiles. Nothing between the list and that call looks at what has already been added, so the number of search definitions always equals the number of entries in the two lists.

That is fine as long as every entry is distinct, but the lists are plain data that somebody assembles, and a repeat is easy to produce when a template contributes some files and the job adds its own. Each repeat becomes a second request for the same files in the same direction. Whether AddSearchDefinition or the service behind it filters repeats is something I still have to check; probably it does not, and even if it does, it can hardly be expected to match two different spellings of one relative path.

Take a job on Windows with three inputs that share one tag: data\in.csv, then .\data/in.csv, then model.bin, plus a single output, result.csv. Under the present loops the definition receives four search definitions: three uploads and one download. The first two uploads describe the same file. With the new behaviour it receives three: an upload for data\in.csv, an upload for model.bin and the download for result.csv, in that order.

The natural home for this is the list conversion, because it is the only step that sees a whole list. ToJobManagementFormAsInput and ToJobManagementFormAsOutput each handle one entry and cannot know what came before. They stay single-entry conversions, and the list is thinned out before they are called. Their summaries say that a listed file is always turned into a search definition, which stops being true for a repeat, so that wording has to change too.

I considered comparing the finished FileSearchDefinition objects instead. That would depend on how that type defines equality, or on which properties it exposes, and neither is something I want to assume here. The client entry already gives me both values that matter, SearchPattern and Tag, because the single-entry conversion reads exactly those two. Comparing on the client side also avoids building objects only to throw them away.

The tag has to be part of the comparison. It travels with the search definition, so two entries with the same pattern and different tags are probably meant to be told apart later. If in.csv is listed once with the tag raw and once with the tag reference, the present code adds two uploads, and the new code still adds two. Dropping one would lose information that the author supplied on purpose, which is worse than the problem I am fixing.

For the pattern, plain string equality catches the simplest case but misses the likeliest one, where two people write the same relative path differently. I therefore compare a reduced form: the alternate directory separator becomes the primary one, and a leading current-directory prefix is removed, along with any extra separators directly behind it. Using the Path fields rather than hard-coded characters matters, because on Windows both slashes separate directories, while on Unix-like systems the two fields are the same character and a backslash may be part of a file name. There data\in.csv and data/in.csv correctly stay two entries.

Letter case I leave significant. On Windows In.csv and in.csv are normally one file, but the download side searches wherever the job ran, and a case-sensitive file system there could hold both. An unnecessary second transfer costs some time; a silently missing file costs a failed or wrong result. For the same reason I do not try to work out whether a wildcard such as *.csv already covers in.csv, since that would mean guessing the matching rules of the search.

The reduced form is only a comparison key. The entry that survives is the original first entry, and the single-entry conversion still passes its SearchPattern and Tag on as they stand. If .\data/in.csv comes first in the list, that is the spelling the job-management side receives, not a tidied one. I want this spelled out beside the constructor call, because somebody who finds the comparison helper may otherwise be tempted to send its output.

Order needs care, since the present comment promises inputs before outputs, each in list order. GroupBy documents that groups come out in the order in which their keys first appear, and that elements inside a group keep their source order. Taking the first element of each group therefore gives the earliest mention in its original position. Distinct behaves the same way in practice, but its documentation does not promise an order, and it would also need a separate comparer for the reduced pattern.

Each list is thinned separately. A file that a job reads and then updates can rightly appear both as an input and as an output, and those are two different transfers. With both lists converted only as they are enumerated, I chain uploads and downloads into one loop, so there is a single call to AddSearchDefinition and the order between the two directions is visible in one expression.

Missing values should not start failing in a new way. A null SearchPattern currently travels through to the FileSearchDefinition constructor, and whatever happens there is that type's decision. The comparison helper returns null for null, and the tuple key copes with null in either position, so such an entry still gets that far. A null entry in a list fails with a null reference today when its pattern is read, and it still does, only slightly earlier. The constructor arguments for the automatic input and output flags are untouched.

Callers of the full job definition conversion notice one thing: a job with repeated entries yields fewer search definitions. That deserves a sentence in its summary, since the call there hides the file handling behind one property. Elsewhere the program also hands a job id to DataModelConversions.ToClientForm and returns the result; that conversion has nothing to do with file lists and behaves as before. The file header needs the same correction, and it should also mention the directory separators, because it claims the submit client is the only outside dependency.

A test should pin down the list conversion through its result: an exact repeat collapses to one, a repeat with a leading prefix collapses and keeps the first spelling, different tags both survive, different case both survive, and the same pattern as input and output gives one upload and one download. The mixed-separator case should build its patterns from the Path fields, so that it means the same on every platform. A list without repeats should give the same definitions in the same order as today.

@@ -3,11 +3,15 @@
  * service's types, and turns that service's ids, statuses, storage results, log state and queues
  * back into client types. The conversions are extension methods that chain: the full job
  * definition conversion calls the file-handling conversion, which in turn converts each input and
- * output file entry. So one call builds the whole nested job-management definition. Apart from the
- * data itself, the only outside dependency is the IJobSubmitClient used to look up the queue.
+ * output file entry, leaving out entries that repeat an earlier one of the same list. So one call
+ * builds the whole nested job-management definition. Apart from the data itself, the only outside
+ * dependencies are the IJobSubmitClient used to look up the queue and the platform's directory
+ * separators, which help to recognise repeated file entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 
 using Melmedex.Rsm.Client.Core.Data.Runtime;
@@ -37,6 +41,8 @@
         /// <summary>
         /// The queue is not copied as a name. It is looked up through submitClient using the
         /// destination's configured queue, so the result holds whatever that client returns for it.
+        /// File entries that are repeated within the input list or within the output list reach the
+        /// result once, so it can hold fewer search definitions than the job lists entries.
         /// </summary>
         internal static JobDefinition ToJobManagementForm(this FullJobDefinition fullJobDefinition, IJobSubmitClient submitClient)
         {
@@ -66,25 +72,30 @@
             var fileHandling = new Melmedex.Rsm.Utilities.FileHandlingDefinition(
                 fileHandlingDefinition.AutomaticInputs, fileHandlingDefinition.AutomaticOutputs);
 
-            // Inputs are added before outputs, each in list order. With two inputs and one output,
-            // the definition receives three search definitions: two uploads, then one download.
-            foreach (var definition in fileHandlingDefinition.InputFiles.Select(
-                d => d.ToJobManagementFormAsInput()))
+            // Repeats are looked for within each list separately. The same file may rightly be both
+            // an input and an output, and then needs one transfer in each direction.
+            var uploads = fileHandlingDefinition.InputFiles
+                .WithoutRepeats()
+                .Select(d => d.ToJobManagementFormAsInput());
+
+            var downloads = fileHandlingDefinition.OutputFiles
+                .WithoutRepeats()
+                .Select(d => d.ToJobManagementFormAsOutput());
+
+            // Inputs are added before outputs, each in list order. With two distinct inputs, one of
+            // them listed twice, and one output, the definition receives three search definitions:
+            // two uploads, then one download.
+            foreach (var definition in uploads.Concat(downloads))
             {
                 fileHandling.AddSearchDefinition(definition);
             }
 
-            foreach (var definition in fileHandlingDefinition.OutputFiles.Select(
-                d => d.ToJobManagementFormAsOutput()))
-            {
-                fileHandling.AddSearchDefinition(definition);
-            }
-
             return fileHandling;
         }
 
         /// <summary>
-        /// A file listed as a job input is always turned into an upload search definition.
+        /// Turns a single job input entry into an upload search definition. Repeated entries are
+        /// left out by the conversion of the whole list, not here.
         /// </summary>
         internal static FileSearchDefinition ToJobManagementFormAsInput(this JobFileDefinition fileDefinition)
         {
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// A file listed as a job output is always turned into a download search definition.
+        /// Turns a single job output entry into a download search definition. Repeated entries are
+        /// left out by the conversion of the whole list, not here.
         /// </summary>
         internal static FileSearchDefinition ToJobManagementFormAsOutput(this JobFileDefinition fileDefinition)
         {
@@ -103,7 +115,8 @@
             this JobFileDefinition fileDefinition, FileTransferDirection direction)
         {
             // The search pattern and tag are passed through unchanged; only the direction is
-            // supplied by the caller.
+            // supplied by the caller. The reduced pattern that serves to recognise repeats is never
+            // sent: the job-management side gets the spelling used in the entry.
             return new FileSearchDefinition(fileDefinition.SearchPattern, direction, fileDefinition.Tag);
         }
 
@@ -170,5 +183,50 @@
             return new ConfiguredQueue(
                 queue.Name, queue.Enabled, queue.ClusterConfigurationName, queue.ClusterQueueName, queue.ClusterType.ToString());
         }
+
+        /// <summary>
+        /// Returns the entries of one file list without those that repeat an earlier entry. Two
+        /// entries are repeats when their tags are equal and their search patterns differ at most in
+        /// the way the same relative path is written. The first mention is kept as it stands.
+        /// </summary>
+        private static IEnumerable<JobFileDefinition> WithoutRepeats(
+            this IEnumerable<JobFileDefinition> fileDefinitions)
+        {
+            // The tag belongs to the key, so one pattern listed under two tags stays two entries.
+            // GroupBy yields the groups in the order their keys first appear and keeps the source
+            // order inside each group, so the list order survives.
+            return fileDefinitions
+                .GroupBy(d => Tuple.Create(ToComparablePattern(d.SearchPattern), d.Tag))
+                .Select(repeats => repeats.First());
+        }
+
+        /// <summary>
+        /// Reduces a search pattern to a form in which different spellings of the same relative path
+        /// are equal. The result is only meant for comparison. Letter case is kept, because the files
+        /// may live on a case-sensitive file system.
+        /// </summary>
+        private static string ToComparablePattern(string searchPattern)
+        {
+            // A missing pattern is not judged here; it goes on to the search definition as before.
+            if (searchPattern == null)
+            {
+                return null;
+            }
+
+            // Where the platform has only one separator, both fields hold the same character and
+            // the replacement changes nothing.
+            var separator = Path.DirectorySeparatorChar;
+            var comparable = searchPattern.Replace(Path.AltDirectorySeparatorChar, separator);
+
+            // Extra separators behind the prefix go with it. Otherwise the rest would look like a
+            // rooted path.
+            var currentDirectoryPrefix = "." + separator;
+            while (comparable.StartsWith(currentDirectoryPrefix, StringComparison.Ordinal))
+            {
+                comparable = comparable.Substring(currentDirectoryPrefix.Length).TrimStart(separator);
+            }
+
+            return comparable;
+        }
     }
 }
